The handler for TvpHsScchData is harder to follow than its job warrants. The same out-of-context result is emitted from three separate else branches, the arithmetic for one item's block size sits deep inside the nesting, and the modulation mapping goes through temporary variables and long qualified names for what is a tiny lookup. Please simplify it so that there is one obvious place where a message ends out of context, and the size derivation and modulation mapping can each be read alone. Outputs, timestamps and the order of checks must stay exactly as they are.

The handler has two possible results for a message: Create with a distribution, or CreateOutOfContext at msg.UtcTime. The present code spells the second one three times. One call sits in the else of the Count check, one in the else of the decode and null check, and one in the else of the session type check. All three pass the same argument and do nothing else, so the branches differ only in their comments.

The cause is the shape of the nesting. Each precondition opens an if, and each if carries its own else to keep the promise that every message yields one output. The comment at the top of the handler has to explain that the three branches agree, which is a sign that the structure does not show it. Anyone who changes what happens on the failing path has to find and change three places, and missing one would make the result depend on which precondition failed.

I want the failing path to exist once. The simplest way is to return straight after Create and let every other route fall through to a single CreateOutOfContext at the end of the method. The three explanations then merge into one comment beside that call, so the reasons for getting there are still recorded: session type missing or out of context, decoding failed or null list, no item with a valid index.

The obvious alternative is to invert the preconditions into guard clauses with early returns. That flattens the indentation further, but each guard needs its own CreateOutOfContext before its return, so the duplication survives in a different form. Folding the preconditions into one long condition would also work, yet it shifts the whole body sideways for little extra clarity. Keeping the two outer ifs leaves the order of evaluation plainly as it is: LatestHspaSessionType is checked first, and TryDecodeMessage runs only when that check passes.

The second difficulty is the middle of the handler. Once an item passes the hRNTIBitField and crcFlag test, the code reads the modulation, tests bit 0 of CodeOffsetInd, maps the modulation, computes Ndata and finally calls CalculateTbs. None of those intermediate values is needed by the index lookup that follows; it only takes actualBlockSize. So this is a self-contained calculation with an item and one flag going in and an int coming out, and it deserves its own method. I call it DeriveActualBlockSize.

I keep the index lookup and its -1 rule in the handler. That rule decides whether an item is counted, which is the handler's business, whereas the size calculation is pure derivation. Pulling both out would give the new method a sentinel return value to document and would hide the skip from the place where the distribution is filled.

The new method takes the item and a flag named qam64Enabled, the same name ExtractModulation already uses for its last parameter. The handler passes isSubsequentActiveTime, so the meaning at the call site is unchanged and the callee says what the flag does to it. I leave the method as an instance method, since nothing is gained by making it static and the calls it makes then resolve in the same context as they do in the handler. The comments on bit 0, on the different modulation encoding and on the dualStreamTran assumption move with the lines they explain.

The third awkward spot is ExtractModulation. It copies tvpModulation into a local called modulation without altering it, declares a result variable, assigns that variable in four places and returns it at the bottom. Each case only picks a value, so returning directly from the switch says the same thing with less to track. Case 1 becomes a conditional expression choosing QAM64 when both flags are true and QPSK otherwise, and the default still gives Unknown.

The enum's full name appears in the signature, the local declaration and every assignment, and it drowns out the actual mapping. Simply dropping the qualification is risky, because the name ModulationScheme may well exist in another imported namespace; the full spelling is probably there for that reason. A using alias, RefinementModulationScheme, is short and unambiguous and still points at the type in NORRIRA.Refinement.Utility. It is local to this file, so it affects nobody else.

To check the mapping, I take an item with ModulationScheme 1, CodeOffsetInd 0x03 and the flag true. Today codeOffsetBit0 is true, the inner if succeeds and the result is QAM64. In the new form the bit test is the same expression, the conditional sees true and true, and the result is again QAM64. With CodeOffsetInd 0x02 the bit is clear, so both forms give QPSK. A ModulationScheme of 2 reaches the default in both and gives Unknown. In every case CalculateTbs then receives the same TrBlockSize, modulation, Ndata and false as before.

For the exit path, I take a message that arrives while the session type is out of context. Today the outer else calls CreateOutOfContext with msg.UtcTime and decoding is not attempted. Afterwards the outer if is skipped and control lands on the final call with the same argument, again without a decode. For a message that decodes but has an empty list, Count is 0, so today's inner else runs once; afterwards the Create block is skipped and the same final call runs once. When Count is 1, Create runs and the return prevents a second output.

That return is the one line the new structure really depends on. Without it, a successful message would emit its distribution and then immediately be marked out of context at the same time. I therefore have the opening comment state that Create is followed by a return, so that it is not taken for a leftover. Exceptions are unaffected, since there is no catch or cleanup on these paths and anything thrown by Create still leaves the method before the final call.

Comments elsewhere need care as well. The opening comment of the handler talks about three else branches and becomes false, so it has to be rewritten. The file's summary says ExtractModulation is used by the handler; it is now used by the size derivation, so that sentence changes too. The summary above ExtractModulation describes the mapping itself and stays true, because the mapping does not move.

Tests should pin the outputs rather than the structure. I would want one case each for session out of context, failed decode, null list, empty list and a list with no valid index, all expecting exactly one CreateOutOfContext at the message time, and in the first case no decode attempt. A successful message should yield one Create and nothing after it, which guards the return. For the sizes, items covering code 0, code 1 with bit 0 set and clear under both flag values, and some other code would cover every arm of the mapping through the public behaviour.

@@ -4,8 +4,8 @@
  * CRCFlag both equal 1, the handler derives a modulation, a code count and an actual block size.
  * It then maps that size to an index and adds it to a fresh dictionary. A non-empty dictionary
  * goes to Create, and every other outcome, including a failed precondition, calls
- * CreateOutOfContext at the message time. ExtractModulation is a pure mapping helper used by the
- * handler.
+ * CreateOutOfContext at the message time. DeriveActualBlockSize works out the size of one item,
+ * and ExtractModulation is the pure mapping helper it uses.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -16,6 +16,7 @@
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
+using RefinementModulationScheme = NORRIRA.Refinement.Utility.ModulationScheme;
 
 namespace NORRIRA.Refinement.MIVOTO
 {
@@ -38,9 +39,8 @@
 
         private void OnTvpHsScchData(TvpHsScchData msg)
         {
-            // Each of the three else branches below emits the same out-of-context value, so every
-            // message reaching this handler produces exactly one output, either Create or
-            // CreateOutOfContext.
+            // Every message reaching this handler produces exactly one output: Create followed by a
+            // return, or the single CreateOutOfContext at the end.
             if (LatestHspaSessionType.IsNotNullAndInContext())
             {
                 if (msg.TryDecodeMessage() && msg.SF_BitFieldList != null)
@@ -73,21 +73,7 @@
                     
                         if (hRNTIBitField && crcFlag)
                         {
-                            byte modulation = hsScchData.ModulationScheme;
-
-                            // Only bit 0 of CodeOffsetInd is tested: 0x03 sets it, 0x02 does not.
-                            bool codeOffsetBit0 = (hsScchData.CodeOffsetInd & 0x01) == 0x01;
-
-                            // modulation encoding in TVP message is different from 3GPP encoding
-                            NORRIRA.Refinement.Utility.ModulationScheme refinementModulation = ExtractModulation(modulation, codeOffsetBit0, isSubsequentActiveTime);
-
-                            // The code count depends on both the group and the offset indicators;
-                            // the calculation is in HspaHelperFunctions.
-                            byte Ndata = HspaHelperFunctions.CalculateNumberOfCodes(hsScchData.CodeGroupInd, hsScchData.CodeOffsetInd);
-
-                            // assumption: dualStreamTran is set to false since only single E-HSPDSCH present
-
-                            int actualBlockSize = HspaHelperFunctions.CalculateTbs(hsScchData.TrBlockSize, refinementModulation, Ndata, false);
+                            int actualBlockSize = DeriveActualBlockSize(hsScchData, isSubsequentActiveTime);
 
                             // A result of -1 means the size has no index, and such items are
                             // skipped rather than counted.
@@ -106,26 +92,15 @@
                     {
                         // Reached when at least one item produced a valid index.
                         Create(msg.UtcTime, transportBlockSizeDistribution);
-                    }
-                    else
-                    {
-                        // Reached when every item failed the flag check or mapped to -1, or the
-                        // list was empty.
-                        CreateOutOfContext(msg.UtcTime);
+                        return;
                     }
                 }
-                else
-                {
-                    // Decoding failed or SF_BitFieldList is null.
-                    CreateOutOfContext(msg.UtcTime);
-                }
             }
-            else
-            {
-                // The session type is missing or out of context; decoding is not attempted on this
-                // path.
-                CreateOutOfContext(msg.UtcTime);
-            }
+
+            // Reached when the session type is missing or out of context (decoding is not attempted
+            // then), when decoding failed or SF_BitFieldList is null, or when no item produced a
+            // valid index, which includes an empty list.
+            CreateOutOfContext(msg.UtcTime);
         }
 
         /// <summary>
@@ -134,32 +109,39 @@
         /// Example: code 1 with bit 0 set in subsequent active time gives QAM64, while code 1 with
         /// bit 0 clear gives QPSK.
         /// </summary>
-        private static NORRIRA.Refinement.Utility.ModulationScheme ExtractModulation(byte tvpModulation, bool channelCodeOffsetBit0, bool qam64Enabled)
+        private static RefinementModulationScheme ExtractModulation(byte tvpModulation, bool channelCodeOffsetBit0, bool qam64Enabled)
         {
-            NORRIRA.Refinement.Utility.ModulationScheme refinementModulation;
-            byte modulation = tvpModulation;
-
-            switch (modulation)
+            switch (tvpModulation)
             {
                 case 0:
-                    refinementModulation = NORRIRA.Refinement.Utility.ModulationScheme.QAM16;
-                    break;
+                    return RefinementModulationScheme.QAM16;
                 case 1:
-                    if (channelCodeOffsetBit0 && qam64Enabled)
-                    {
-                        refinementModulation = NORRIRA.Refinement.Utility.ModulationScheme.QAM64;
-                    }
-                    else
-                    {
-                        refinementModulation = NORRIRA.Refinement.Utility.ModulationScheme.QPSK;
-                    }
-                    break;
+                    return channelCodeOffsetBit0 && qam64Enabled
+                        ? RefinementModulationScheme.QAM64
+                        : RefinementModulationScheme.QPSK;
                 default:
-                    refinementModulation = NORRIRA.Refinement.Utility.ModulationScheme.Unknown;
-                    break;
+                    return RefinementModulationScheme.Unknown;
             }
+        }
 
-            return refinementModulation;
+        /// <summary>
+        /// Derives the actual block size of one item from its modulation, its code count and its
+        /// TrBlockSize field. The flag is handed to ExtractModulation, where it gates QAM64.
+        /// </summary>
+        private int DeriveActualBlockSize(IeTvpHS_SCCHData_Item hsScchData, bool qam64Enabled)
+        {
+            // Only bit 0 of CodeOffsetInd is tested: 0x03 sets it, 0x02 does not.
+            bool codeOffsetBit0 = (hsScchData.CodeOffsetInd & 0x01) == 0x01;
+
+            // modulation encoding in TVP message is different from 3GPP encoding
+            RefinementModulationScheme refinementModulation = ExtractModulation(hsScchData.ModulationScheme, codeOffsetBit0, qam64Enabled);
+
+            // The code count depends on both the group and the offset indicators;
+            // the calculation is in HspaHelperFunctions.
+            byte Ndata = HspaHelperFunctions.CalculateNumberOfCodes(hsScchData.CodeGroupInd, hsScchData.CodeOffsetInd);
+
+            // assumption: dualStreamTran is set to false since only single E-HSPDSCH present
+            return HspaHelperFunctions.CalculateTbs(hsScchData.TrBlockSize, refinementModulation, Ndata, false);
         }
     }
 }
